When a bundle fails to reach its ambassador, the log tells us very little. A connect call logs that it started and, if all goes well, that it finished, but not which application instance it got, how long it waited, or that the wait failed. A second connect silently displaces an earlier consumer, a consumer lookup that finds nothing leaves no trace, and neither does a proxy that cannot be created. Please make each of these situations traceable from the log, with the relevant ids. Results and exceptions seen by callers must stay the same.

ConnectToBundleAmbassador writes one debug line on entry, awaits the map entry for the bundle id, and writes a second debug line once the proxy is there. Both lines carry only bundleInstanceId. If the await throws, the second line never appears, and the log looks exactly as it does while the call is still waiting. Those two situations call for different investigations, so being unable to tell them apart is the main gap.

The second gap is correlation. Consumers are stored under proxy.InstanceReference, while the connect messages speak only of the bundle id. The consumer lookup receives an originator and never a bundle id. With the present messages I can match a lookup for some originator to the connect call that should have registered it only by way of the "Ambassador connected" line that TryAddConnectedAmbassador writes with both ids. Adding the originator to the "Bundle ambassador connected" message makes that link direct, because that is the moment when the connect call first knows both ids together.

Take bundle id "b-42" whose ambassador arrives after 1830 ms. Today the second message is "Bundle ambassador connected, bundleInstanceId=b-42". With the change it has the same beginning, followed by the originator and waitedMs=1830. If the wait throws instead, today nothing follows the entry line; afterwards there is a warning starting "Waiting for bundle ambassador failed, bundleInstanceId=b-42", with the elapsed time and the exception attached. I keep the start of the existing message intact so that anyone searching for it still finds it, though a match on the complete old line would no longer hit.

For the wait I use a Stopwatch and a try/catch around the await alone, ending in a bare throw so the same exception continues to the caller with its stack trace. I considered a timeout that would log or give up after a while, but that brings in a policy about how long is too long, and giving up would alter what callers get. The entry line without a follow-up now does mean that the call is still waiting, which is enough to find a bundle whose ambassador never shows up.

The comment about the indexer assignment says that a second connect for the same instance replaces the earlier consumer. That is intended, but it happens silently, and calls then go to a different object than the first caller expects. I look up the existing entry just before the assignment and log when it is a different object. Registering the same consumer again is not a replacement, so a reference comparison keeps that quiet. Two connects racing on one instance could slip past this check; I accept that, since it only feeds a debug message and the assignment itself stays as it is. AddOrUpdate would be exact, but it would rework the storing step merely to serve a log line.

The lookup currently returns the result of TryGetValue directly, so a miss is invisible here. I log only the miss, because a hit is the ordinary case and the lookup probably runs often. The message gives the originator and the number of registered consumers: zero means that no bundle has finished connecting, while three means that this particular originator is absent. Reading Count on a ConcurrentDictionary takes its locks, so I put that behind IsDebugEnabled. Debug is the right level, as a miss may be a legitimate answer for some callers. The return value and the out parameter are what they are today in both cases.

On the other side, TryAddConnectedAmbassador reads the lazy connection and creates the proxy before it has logged anything. A failure in either step leaves no record here of which bundle was affected. I log before the step, including whether the connection has already been resolved, so a slow or hanging first call can be recognised. If resolving or creating throws, a warning records both ids and the exception is rethrown. Checking IsValueCreated does not trigger the resolution, so the connection is still resolved at the same point.

The class is registered with the container by type, and its constructor needs nothing new, so the registration is unaffected. The only additional import is System.Diagnostics. I also extend the header comment to mention these diagnostics, since it is where a reader learns how a lookup can come up empty.

Tests should pin down behaviour more than wording. A failing wait and a failing proxy creation must each surface the original exception; a lookup for an unknown originator must return false with a null consumer; and after two connects for one instance the lookup must return the second consumer. If a capturing log adapter is at hand, it is worth checking that a hit logs nothing and that registering the same consumer twice reports no replacement.

@@ -5,9 +5,11 @@
  * ConnectToBundleAmbassador awaits the map entry for a bundle id, then records the caller's
  * consumer under that proxy's instance reference. TryGetMagnetoAmbassadorConsumer later reads that
  * second map, so a consumer is found only after ConnectToBundleAmbassador has completed for its
- * instance.
+ * instance. Lookups that miss, waits that fail and proxies that cannot be created are logged with
+ * the ids involved, so that a bundle without a working ambassador can be traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Synapse.Client;
@@ -41,8 +43,25 @@
         public async Task<IMagnetoAmbassadorProxy> ConnectToBundleAmbassador(string bundleInstanceId, IMagnetoAmbassadorConsumer ambassadorConsumer)
         {
 	        Log.Debug("ConnectToBundleAmbassador, bundleInstanceId=" + bundleInstanceId);
-            var proxy = await _bundleInstanceIdToAmbassadorMap.GetValue(bundleInstanceId);
-            Log.Debug("Bundle ambassador connected, bundleInstanceId=" + bundleInstanceId);
+            var waitTime = Stopwatch.StartNew();
+            MagnetoAmbassadorProxy proxy;
+            try
+            {
+                proxy = await _bundleInstanceIdToAmbassadorMap.GetValue(bundleInstanceId);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Waiting for bundle ambassador failed, bundleInstanceId={bundleInstanceId}, waitedMs={waitTime.ElapsedMilliseconds}", e);
+                throw;
+            }
+
+            Log.Debug($"Bundle ambassador connected, bundleInstanceId={bundleInstanceId}, originator={proxy.InstanceReference}, waitedMs={waitTime.ElapsedMilliseconds}");
+
+            IMagnetoAmbassadorConsumer earlierConsumer;
+            if (_ambassadorConsumers.TryGetValue(proxy.InstanceReference, out earlierConsumer) && !ReferenceEquals(earlierConsumer, ambassadorConsumer))
+            {
+                Log.Debug($"Replacing earlier ambassador consumer, bundleInstanceId={bundleInstanceId}, originator={proxy.InstanceReference}");
+            }
 
 			// Indexer assignment, so a second connect for the same instance replaces the earlier
 			// consumer instead of failing.
@@ -52,13 +71,35 @@
 
         public bool TryGetMagnetoAmbassadorConsumer(ApplicationInstanceReference invocationContextOriginator, out IMagnetoAmbassadorConsumer consumer)
         {
-            return _ambassadorConsumers.TryGetValue(invocationContextOriginator, out consumer);
+            if (_ambassadorConsumers.TryGetValue(invocationContextOriginator, out consumer))
+            {
+                return true;
+            }
+
+            // Count locks the whole dictionary, so it is only read when the message is written.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"No ambassador consumer found, originator={invocationContextOriginator}, registeredConsumers={_ambassadorConsumers.Count}");
+            }
+
+            return false;
         }
 
         public bool TryAddConnectedAmbassador(ApplicationInstanceReference invocationContextOriginator, string bundleInstanceId)
         {
-            var ambassadorProxy = _synapseConnection.Value.MagnetoClient.CreateAmbassador1Proxy(invocationContextOriginator.Instance);
-            var bundleAmbassador = new MagnetoAmbassadorProxy(invocationContextOriginator, ambassadorProxy);
+            Log.Debug($"Creating ambassador proxy, bundleInstanceId={bundleInstanceId}, originator={invocationContextOriginator}, connectionResolved={_synapseConnection.IsValueCreated}");
+            MagnetoAmbassadorProxy bundleAmbassador;
+            try
+            {
+                var ambassadorProxy = _synapseConnection.Value.MagnetoClient.CreateAmbassador1Proxy(invocationContextOriginator.Instance);
+                bundleAmbassador = new MagnetoAmbassadorProxy(invocationContextOriginator, ambassadorProxy);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Creating ambassador proxy failed, bundleInstanceId={bundleInstanceId}, originator={invocationContextOriginator}", e);
+                throw;
+            }
+
             // When TrySetValue reports false, the call is logged as a legacy connection and false
             // is returned to the caller.
             if (_bundleInstanceIdToAmbassadorMap.TrySetValue(bundleInstanceId, bundleAmbassador))
